Query and path parameters that hold a list are sent wrongly today. Passing an array or list to the client's parameter helpers gives the collection's type name, such as "System.String[]", instead of its items, and the collection format argument is ignored entirely. Lists should go out the way the API spec says: repeated as separate query entries for "multi", or joined with the delimiter the spec names for "csv", "ssv", "tsv" and "pipes". Single values, dates and existing callers must behave exactly as they do now.

Right now `ParameterToString` knows about one special case, `DateTimeOffset`, which it writes with the "o" round-trip format. Everything else goes through `Convert.ToString` with the invariant culture. For a `string[]` or a `List<int>`, that falls through to `Object.ToString`, so the URL gets "System.String[]" or "System.Collections.Generic.List`1[System.Int32]". `ParameterToMultiMap` accepts a `collectionFormat` argument, and its doc comment already calls it unused for single values. In practice it is unused in every case: the method always builds a one-entry multimap from `ParameterToString(value)`. So any operation whose spec declares an array parameter cannot be called correctly through these helpers.

I want `ParameterToMultiMap` to honour the format when the value is a collection. For "multi", each item becomes its own entry under the same name, which the multimap supports because it accepts repeated `Add` calls for one key. For "ssv", "tsv" and "pipes", the items are joined with a space, a tab or "|". Anything else, including "csv" and the empty string the generated operations pass, joins with a comma. `ParameterToString` should also join collections with commas, so a list used as a path parameter produces something usable rather than a type name.

To detect a collection I test for the non-generic `ICollection` rather than `IEnumerable`. A `string` is an `IEnumerable` of chars, and treating every string as a list would break all existing calls. `ICollection` covers arrays and the common generic lists and gives me `Count`, so the parts array can be sized up front without pulling in LINQ. Items are formatted through `ParameterToString` itself. That way a list of `DateTimeOffset` values still gets the round-trip format, and each element follows the same invariant-culture rules as a single value. The delimiter choice sits in a small private switch so the mapping of format names lives in one place.

Examples: `ParameterToMultiMap("multi", "tag", new[] { "a", "b" })` currently yields one entry, tag → "System.String[]". With the change it yields two entries, tag → "a" and tag → "b". With "pipes" it yields tag → "a|b". `ParameterToString(new List<int> { 1, 2 })` changes from the type name to "1,2". For a non-collection the result is unchanged. The existing call that passes "" and the `asAt` value still builds a single entry from `ParameterToString(asAt)`. A `DateTimeOffset` is not an `ICollection`, so the date still comes out in round-trip form.

Edge cases. An empty collection with "multi" returns an empty multimap, so the parameter is simply not sent. With a joining format it becomes an empty string, which matches how a comma-joined empty list reads. Null items go through `Convert.ToString`, which returns an empty string for null, so they show up as empty segments rather than throwing. Types that are enumerable but not `ICollection`, such as `HashSet<T>`, keep today's behaviour. Nested collections recurse through `ParameterToString` and are comma-joined inside the outer element, which is an odd case but at least is no longer a type name. The method uses a negated `is` pattern with an early return, so `collection` is definitely assigned afterwards. That fits the C# version the file already relies on.

The change needs `using System.Collections;` for `ICollection`. The summaries of `ParameterToString` and `ParameterToMultiMap` also need updating so they describe collection handling. The parameter comment saying the format is unused for single values stays true.

Tests should pin these down: "multi" produces one entry per item under the same key; each joining format uses its delimiter; an unknown or empty format falls back to commas; a plain string is not split into characters; a `DateTimeOffset` inside a list keeps the "o" format; and a single non-collection value produces exactly the same multimap as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 
 namespace Torvivo.Sdk.Client
@@ -34,19 +35,42 @@
             return Array.IndexOf(mediaTypes, "application/json") >= 0 ? "application/json" : mediaTypes[0];
         }
 
+        private static string GetCollectionDelimiter(string collectionFormat)
+        {
+            switch (collectionFormat)
+            {
+                case "ssv": return " ";
+                case "tsv": return "\t";
+                case "pipes": return "|";
+                default: return ",";
+            }
+        }
+
+        private static string JoinCollection(ICollection collection, string delimiter)
+        {
+            var parts = new string[collection.Count];
+            var index = 0;
+            foreach (var item in collection) parts[index++] = ParameterToString(item);
+            return string.Join(delimiter, parts);
+        }
+
         /// <summary>
-        /// Converts a parameter to its text in a URL; a date as ISO 8601 round-trip text
+        /// Converts a parameter to its text in a URL; a date as ISO 8601 round-trip text,
+        /// a collection as its items' text joined with commas
         /// </summary>
         /// <param name="obj">The parameter</param>
         /// <returns>Formatted string</returns>
         public static string ParameterToString(object obj)
         {
             if (obj is DateTimeOffset dateTimeOffset) return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+            if (obj is ICollection collection) return JoinCollection(collection, ",");
             return Convert.ToString(obj, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Converts a query parameter to a multimap of its name and text
+        /// Converts a query parameter to a multimap of its name and text; a collection is sent
+        /// as one entry per item for "multi", or joined by the format's delimiter
+        /// ("ssv" space, "tsv" tab, "pipes" bar, otherwise comma)
         /// </summary>
         /// <param name="collectionFormat">The collection format (unused for single values)</param>
         /// <param name="name">Key name</param>
@@ -54,7 +78,14 @@
         /// <returns>A multimap of the name and its text</returns>
         public static Multimap<string, string> ParameterToMultiMap(string collectionFormat, string name, object value)
         {
-            return new Multimap<string, string> { { name, ParameterToString(value) } };
+            if (!(value is ICollection collection)) return new Multimap<string, string> { { name, ParameterToString(value) } };
+            if (collectionFormat == "multi")
+            {
+                var parameters = new Multimap<string, string>();
+                foreach (var item in collection) parameters.Add(name, ParameterToString(item));
+                return parameters;
+            }
+            return new Multimap<string, string> { { name, JoinCollection(collection, GetCollectionDelimiter(collectionFormat)) } };
         }
     }
 }
